The camera list test switches defence once and stops there, so a camera that can be armed but never disarmed, or the reverse, still passes. The job should cover switching both ways and confirm the camera ends in the defence state it started with.

Today the test reads IsGuard for Porch into armed, runs ArmedCommand once, reloads, and waits until some camera named Porch has an IsGuard that differs from armed. That wait accepts a flip in either direction, but only one flip ever happens, and which one depends on the state the camera starts in. The opposite direction is never exercised, so a command that always sends the same state passes whenever that state happens to be the other one.

With armed read as false, the present lines pass as soon as Porch shows true, and nothing asks for false again. If ArmedCommand could only ever arm, that run would still succeed. Under the new lines the first switch has to show true and the second has to show false; an arm-only command leaves IsGuard at true and the second wait never comes true. Starting from true, the same two steps go through false and back to true, so both directions are covered whatever the starting state.

I put the switch in a small helper beside Index instead of repeating the pick, run, pause and reload sequence in the test. The helper reads the state just before it acts, so each call waits for a change from the current value and not from the one at the start. It also looks up the list position on every call, because a reload could move the camera. Setting the state directly would be simpler, but it would bypass the command the test is about. The helper keeps the same 300 ms pause and reload, and settles afterwards so the second command is not typed while replies are still arriving.

After each settled switch the test compares IsGuard with the starting value: different after the first, equal after the second. That pins the state once output is quiet, not just a passing change. One consequence is that removal now runs with the camera back in its starting defence state instead of the flipped one; removal probably does not depend on defence. The test also takes somewhat longer, since it pauses and settles twice.

@@ -129,6 +129,18 @@
             list.CamerasList.Select((c, i) => (c, i)).First(x => x.c.Camera.Name == name).i;
 
         /// <summary>
+        /// Toggles defence on the named camera, pauses 300 ms and reloads; the wait passes when
+        /// IsGuard differs from the value read just before, whichever way it flipped.
+        /// </summary>
+        private static void ToggleDefence(JobHarness job, CamerasViewModel list, string name)
+        {
+            var before = list.CamerasList.Single(c => c.Camera.Name == name).Camera.IsGuard;
+            job.Do($"pick CamerasList {Index(list, name)}", "run ArmedCommand", "wait 300", "run ReloadAsyncCommand");
+            job.WaitUntil(() => list.CamerasList.Any(c => c.Camera.Name == name && c.Camera.IsGuard != before), "the camera's new defence state");
+            Settle(job);
+        }
+
+        /// <summary>
         /// Adds a Porch camera with the correct password, opens its settings and runs the given
         /// command; Settle lets the new screen finish its first reads before a test changes
         /// anything.
@@ -193,11 +205,12 @@
                 // shown after adding.
                 job.WaitUntil(() => Text(job).Contains("~ IsRefreshing = False"), "the reload");
                 var armed = list.CamerasList.Single(c => c.Camera.Name == "Porch").Camera.IsGuard;
-                // Toggles defence, pauses 300 ms and reloads; the wait passes when IsGuard differs
-                // from the value read before, whichever way it flipped.
-                job.Do($"pick CamerasList {Index(list, "Porch")}", "run ArmedCommand", "wait 300", "run ReloadAsyncCommand");
-                job.WaitUntil(() => list.CamerasList.Any(c => c.Camera.Name == "Porch" && c.Camera.IsGuard != armed), "the camera's new defence state");
-                Settle(job);
+                // Two toggles cover arming and disarming whichever state the camera starts in; the
+                // second must bring the first state back.
+                ToggleDefence(job, list, "Porch");
+                Assert.NotEqual(armed, list.CamerasList.Single(c => c.Camera.Name == "Porch").Camera.IsGuard);
+                ToggleDefence(job, list, "Porch");
+                Assert.Equal(armed, list.CamerasList.Single(c => c.Camera.Name == "Porch").Camera.IsGuard);
 
                 var mark = Text(job).Length;
                 // "yes" answers the removal confirmation; the "! Deleted" line after the mark
